When a regular expression in the NG filter does not compile, Add only returns true. The pattern and the reason it was refused are lost, so a filter entry can be missing with no clue why. Make each rejection diagnosable, without changing what Add returns or stores.

The catch in Add takes any exception from new Regex(str), discards it and returns true. That boolean is the only sign of a bad pattern, and it carries neither the pattern text nor the parser's explanation. The calls to Add in FileEdit.cs, probably made while the saved filter is loaded, stand as bare statements that ignore the result. There a broken pattern simply drops out of the filter, and nothing records it.

I want the report to come from the catch itself, because that is where the pattern and the exception are both at hand. Changing the return type or adding an out parameter would only help callers that are rewritten to look, and the loading calls do not look today. Another public member for the last error would widen a class that may be tied to saved data, which I would have to check first. A warning through System.Diagnostics.Trace needs no new dependency and leaves the signature alone. By default it reaches an attached debugger's output, and a configured listener can send it elsewhere.

With "(abc" and re set, the present code returns true and says nothing. The new code still returns true and adds nothing to regexs, but writes a warning with the text "(abc", the exception's type name and its message. With "ab+c" the constructor succeeds, so the pattern goes into regexs as before and no warning is written.

Patterns often contain braces, so str has to be passed as a format argument and never joined into the format string. "a{2,1}", which fails because its range is reversed, then appears in the warning exactly as typed. I keep the catch as broad as it is, so no exception from the constructor starts to escape. The summary on Add should mention the warning too. A test should attach a listener, add "(abc", and check that the result is true, regexs is empty and the captured text contains the pattern; a valid pattern should leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -23,7 +24,8 @@
             /// <summary>
             /// Returns true only when re is set and the pattern fails to compile. Blank input,
             /// valid patterns and literals all return false, so the result flags a rejected pattern
-            /// rather than success.
+            /// rather than success. Each rejected pattern is also written to the trace as a
+            /// warning, together with the reason.
             /// </summary>
             public bool Add(string str, bool re)
             {
@@ -39,10 +41,17 @@
                     {
                         r = new Regex(str);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from building the Regex lands here, and nothing is added
-                        // to either list.
+                        // to either list. A caller may ignore the return value, so the pattern and
+                        // the reason are traced here. The pattern is passed as an argument because
+                        // it may contain braces.
+                        Trace.TraceWarning(
+                            "NG pattern rejected and not added: \"{0}\" ({1}: {2})",
+                            str,
+                            ex.GetType().Name,
+                            ex.Message);
                         return true;
                     }
                     regexs.Add(r);
